A spike that is set up again while it is on its way back keeps moving the wrong way. Setting it up again, with either the enum preset or the text code, builds a fresh outward path but leaves the spike's direction as it was. At the end of the first pass it then jumps from the far end back to the start and never makes the return trip. Every new setup should start on the outward pass and bounce normally from then on.

Both setup methods rebuild the path the same way. They set limiteA to the given position and limiteB to that position plus the travel distance, along Y for a horizontal spike and along X for a vertical one. Then they call setAB2D(limiteA, limiteB) and Restart on rectaMovimiento. The path therefore always starts as the outward pass from A to B. Neither method touches direccion. UpdateElemento relies on direccion to decide which way to swap when a pass ends. With 1 it reverses the line to B→A. With -1 it sets A→B again.

Spikes live in a shared pool and are set up again and again. So if a spike is set up while direccion is -1, the fresh A→B path is paired with a flag that says it is already coming back. Take a spike that was set with "0100 0050", reached its end and is now returning, so direccion is -1. It is then given SetParameters(Q, "0200 0010", h). Today it runs from Q to Q+200. When that pass ends it takes the -1 branch, restarts A→B and snaps straight from Q+200 back to Q. After that the flag is 1 and the spike moves normally again, so it teleports once for every new setup made while it is returning. Apart from the swap in UpdateElemento, only ResetElemento puts direccion back to 1, and nothing guarantees that callers reset before they set up.

The natural spot to fix this is wherever the path is built. There are four copies of that block, a horizontal and a vertical one in each method, that differ only in the axis and in where the distance comes from. Adding the same assignment four times would leave the direction and the path free to drift apart again. Instead I give the class one private routine. It takes the start position and the distance, picks the axis from horizontal, sets both limits, restarts the line and sets direccion to 1.0f. Both methods call it. SetTipoPrefija passes GetValorPrefija(tipoPrefija). SetParameters passes the parsed first field inside its existing try, so a bad string still reaches the same catch and message. The comments that explain the axis rule and the character layout move with the code they describe.

Nothing else changes. When movible is false, SetTipoPrefija still leaves the limits and the line alone, and with a zero speed direccion does not matter. It gets reset the next time a path is built. With NO_PARAMETRO, SetParameters still only changes the orientation. The speed assignments and their values stay where they are. A freshly built spike starts with direccion at 1.0f, so setting up a new spike behaves exactly as before. One small difference: when the distance field fails to parse, the limits now keep their earlier values and are not left half written. That path ends in the exception call anyway.

A test should set a spike up with "0100 0050" and update it until it has turned back. Then it should call SetParameters again with a new position and code and record Position2D for enough frames to pass the far end. Every step between frames should stay small, with no jump of the full travel length. The positions should head back toward the new start after reaching its far end.

@@ -107,6 +107,27 @@
         }
 
         //---------------------------------------------------------------------------
+        // Recorrido nuevo: límites, recta y sentido de ida
+        private void ConfigurarRecorrido(Vector2 pos, float distancia)
+        {
+            // A horizontal spike travels along Y and a vertical one along X, both from pos in
+            // the positive direction; for example, a horizontal spike at (50,20) with p300
+            // runs from (50,20) to (50,320).
+            limiteA = pos;
+            if (horizontal)
+                limiteB = new Vector2(pos.X, pos.Y + distancia);
+            else
+                limiteB = new Vector2(pos.X + distancia, pos.Y);
+
+            rectaMovimiento.setAB2D(limiteA, limiteB);
+            rectaMovimiento.Restart();
+
+            // The line always starts from limiteA to limiteB, so the direction must match it even
+            // if the spike was on its way back before being set up again.
+            direccion = 1.0f;
+        }
+
+        //---------------------------------------------------------------------------
         // Pincho con prefijado
         public void SetTipoPrefija(Vector2 pos, cTipoPrefija tipoPrefija, bool h, bool movible)
         {
@@ -114,35 +135,7 @@
 
             if (movible)
             {
-                // A horizontal spike travels along Y and a vertical one along X, both from pos in
-                // the positive direction; for example, a horizontal spike at (50,20) with p300
-                // runs from (50,20) to (50,320).
-                if (horizontal)
-                {
-                    limiteA = Vector2.Zero;
-                    limiteB = Vector2.Zero;
-
-                    limiteA.X = pos.X;
-                    limiteA.Y = pos.Y;
-
-                    limiteB.X = pos.X;
-                    limiteB.Y = pos.Y + GetValorPrefija(tipoPrefija);
-                    rectaMovimiento.setAB2D(limiteA, limiteB);
-                    rectaMovimiento.Restart();
-                }
-                else
-                {
-                    limiteA = Vector2.Zero;
-                    limiteB = Vector2.Zero;
-
-                    limiteA.X = pos.X;
-                    limiteA.Y = pos.Y;
-
-                    limiteB.X = pos.X + GetValorPrefija(tipoPrefija);
-                    limiteB.Y = pos.Y;
-                    rectaMovimiento.setAB2D(limiteA, limiteB);
-                    rectaMovimiento.Restart();
-                }
+                ConfigurarRecorrido(pos, GetValorPrefija(tipoPrefija));
 
                 // pNoMovement gets a zero step here, so the spike stays still even when movible is
                 // true.
@@ -167,35 +160,10 @@
             {
                 try
                 {
-                    if (horizontal)
-                    {
-                        limiteA = Vector2.Zero;
-                        limiteB = Vector2.Zero;
-
-                        limiteA.X = pos.X;
-                        limiteA.Y = pos.Y;
-
-                        limiteB.X = pos.X;
-                        // Characters 0 to 3 hold the travel distance and characters 5 to 8 hold
-                        // the step times 10, while character 4 is skipped; "0250 0005" gives a
-                        // travel of 250 and a step of 0.5.
-                        limiteB.Y = pos.Y + float.Parse(parameters.Substring(0, 4));
-                        rectaMovimiento.setAB2D(limiteA, limiteB);
-                        rectaMovimiento.Restart();
-                    }
-                    else
-                    {
-                        limiteA = Vector2.Zero;
-                        limiteB = Vector2.Zero;
-
-                        limiteA.X = pos.X;
-                        limiteA.Y = pos.Y;
-
-                        limiteB.X = pos.X + float.Parse(parameters.Substring(0, 4));
-                        limiteB.Y = pos.Y;
-                        rectaMovimiento.setAB2D(limiteA, limiteB);
-                        rectaMovimiento.Restart();
-                    }
+                    // Characters 0 to 3 hold the travel distance and characters 5 to 8 hold
+                    // the step times 10, while character 4 is skipped; "0250 0005" gives a
+                    // travel of 250 and a step of 0.5.
+                    ConfigurarRecorrido(pos, float.Parse(parameters.Substring(0, 4)));
 
                     velocidad = 0.1f * float.Parse(parameters.Substring(5, 4));
                 }
